FFT2D and FFT3D keep their grid sizes in private fields, so a caller cannot ask which dimensions an instance is set up for, or see that disposing reset it. Read-only access to the x, y (and, for 3D, z) sizes is wanted. That lets callers check a holder before reusing it.

Today FFT2D holds m_rx and m_ry, and FFT3D holds m_rx, m_ry and m_rz, as private ints. Clear resets them to 0 along with the native buffer and descriptor. Nothing outside the class can read them. Code that keeps one of these holders around, such as one created once and reused for several grids, cannot check whether the existing instance already matches the grid it is about to transform. The only option is to track the dimensions separately. That second copy can drift from the real state, especially after Dispose, which clears the fields.

I am adding read-only properties that return the fields as they stand: SizeX and SizeY on FFT2D, plus SizeZ on FFT3D. I am deliberately not adding setters. The sizes have to agree with the allocated m_cdata and the m_desc descriptor, and writing a size on its own would make them disagree. A single property returning an array of sizes would allocate on every read and reads worse than named axes. FFT1D is left alone, because its only size is m_bsize, which is a buffer length and not a grid dimension.

The properties are pure getters with no side effects. They keep working after Dispose and then read 0, which is exactly what Clear leaves behind. That gives callers a cheap way to see that an instance holds no sizes, whether freshly constructed or released, without any extra state. The setup code that fills the sizes probably lives in the other part of the partial class. The properties simply reflect whatever it stores. Nothing existing changes. The IDisposable usages that create FFT1D, FFT2D and FFT3D and dispose them compile and behave as before.

For a freshly constructed FFT2D, asking for its x size is a compile error today. With the new properties, SizeX and SizeY both read 0, and they still read 0 after Dispose() runs Clear. A new FFT3D reports 0 for SizeX, SizeY and SizeZ. A test should assert these zero values both before and after Dispose. It should also assert that a configured instance reports the dimensions it was set up with, once the setup path elsewhere has been checked.

@@ -121,6 +121,13 @@
 
         private int m_ry;
 
+        /// <summary>
+        /// Current sizes along x and y. Both read 0 until the transform is set up and again after Clear.
+        /// </summary>
+        public int SizeX { get { return m_rx; } }
+
+        public int SizeY { get { return m_ry; } }
+
 
 
         private int m_bsize;
@@ -222,6 +229,15 @@
         private int m_ry;
 
         private int m_rz;
+
+        /// <summary>
+        /// Current sizes along x, y and z. All read 0 until the transform is set up and again after Clear.
+        /// </summary>
+        public int SizeX { get { return m_rx; } }
+
+        public int SizeY { get { return m_ry; } }
+
+        public int SizeZ { get { return m_rz; } }
 
 
 
